Writing to the PLC should accept the number and time notation that S7 programmers already use. Today a Word or DWord can be given as "0x1F" but a Byte cannot, "16#1F" and "2#1010" are refused everywhere, and a Time has no way to take "T#1m30s". A malformed or oversized "0x" value also escapes as a raw conversion exception instead of the usual readable message. Byte, Word and DWord should all take decimal, "0x", "16#", "8#" and "2#" values, and Time should take "T#" or "TIME#" durations, with its refusal text mentioning that form. Values accepted today must keep their meaning.

SetVariableAsync receives its value as a string and turns it into a boxed .NET value according to the variable type. The three bit-string types do not agree on what that string may look like. Word and DWord look for a lowercase "0x" and otherwise parse decimal, while Byte only calls byte.TryParse. So "0x1F" is fine for a Word and refused for a Byte, although a byte mask is just as natural to write in hexadecimal.

None of them knows the notation of the PLC world itself. In S7 code a mask is written "16#1F" or "2#0001_1111" and a duration "T#1m30s". Since the connection is also wrapped for scripting, these strings are probably typed by people who copy them from a PLC project, and today they have to translate them by hand first.

There is a second flaw in the same lines. The "0x" branches hand the string straight to Convert.ToUInt16 or Convert.ToUInt32. Those throw FormatException for bad digits and OverflowException for a number that is too large. Every neighbouring failure ends in a MessageException with ShowMessageOnly set, so a typing mistake in a hexadecimal value is reported quite differently from the same mistake in a decimal one.

Take a Word and the value "0x1FFFF". At present StartsWith matches and Convert.ToUInt16 throws an OverflowException. With the new lines the digits accumulate to 1, 31, 511, 8191 and then 131071, which is above 65535, so the parse reports failure and the existing else branch throws the MessageException saying that '0x1FFFF' is not a valid Word value. The value "0x1F" gives 31 as a ushort both before and after.

Take a Byte and the value "16#1F". At present byte.TryParse fails and the caller is told the value is not valid. With the new lines it becomes 31, boxed as a byte. "16#100" is 256, one above byte.MaxValue, and is refused just as "256" is.

I want one parser for the three types rather than another prefix branch in each case. The cases differ only in their upper bound, so the bound can be a parameter. Wrapping the Convert calls in a try block would repair the exception type, but it would not give Byte any prefix, and Convert does not understand "16#" or digit separators. Stripping the prefix and still calling Convert would also leave exceptions as the normal path for bad input.

Decimal has to stay exactly as permissive as it is. I therefore try uint.TryParse on the untouched string first and compare the result with the bound. It uses the same default number style as the byte and ushort versions, so surrounding spaces or a leading plus sign are treated as before. Only when that fails do I look for a prefix. No prefixed string can be mistaken for decimal, because neither "x" nor "#" is allowed there.

The boxed type matters because it goes to WriteVar as it is. The shared parser returns a uint, so Byte and Word must cast back to byte and ushort before the value lands in towrite. Without the cast WriteVar would receive a uint for a Byte, which it may well handle differently. DWord already boxes a uint and needs no cast.

Underscores are common in long binary literals, so I accept a single one between two digits after any prefix. "2#1010_0001" gives 161, while a leading, trailing or doubled underscore is refused. A prefix with no digits, such as "16#", is refused too. "0X" in upper case fails today and keeps failing, and so do longer type-qualified forms such as "W#16#1F"; I see no need to widen the grammar that far now.

For Time the present code takes an integer as milliseconds, and otherwise a TimeSpan string, which it writes as a double of total milliseconds. I leave both branches alone and place the S7 form after them, so it is only consulted for strings that fail today. Its result is an int, the same boxed type that the plain millisecond branch produces, so WriteVar meets nothing new. I prefer that to the double, since the S7 form has no fraction of a millisecond to preserve.

A regular expression fits the time grammar better than a hand-written scanner: optional sign, then days, hours, minutes, seconds and milliseconds in that order, each optional, with at least one digit required after the prefix. The one ambiguity is "5ms", where the minute group could swallow "5m"; the trailing "s" then matches nothing, so the engine backtracks and the millisecond group takes it. An underscore may separate units but may not end the string. This needs the System.Text.RegularExpressions import and nothing else.

Range needs care here. Each unit is limited to ten digits, so even the largest day count multiplied out stays inside a long, and the total is then checked against the int range. "T#1m30s" gives 90000. "T#24d20h31m23s647ms" gives 2147483647, the largest int, and one more millisecond is refused. Units are not limited to their usual range, so "T#90s" is simply 90000 as well, and a minus sign after the "#" negates the whole sum.

The refusal text for Time lists the accepted forms, so it has to name the new one or it would mislead. The other messages are generic and stay as they are. The comments describing the old hexadecimal behaviour become false and need rewording, and the doc text for the value parameter is the right place to list the notation. UInt, Int, DInt and UdInt keep decimal only: they are arithmetic types, and the signed ones would raise the question of whether "16#FFFF" means -1 in an Int. A null value for Word or DWord, which now fails on StartsWith, ends as the ordinary refusal instead.

Tests should pin the values and boxed types for a Byte, Word and DWord in each prefix, both sides of every upper bound, and the MessageException for "0xZZ" and "0x1FFFF". For Time they should cover the two existing forms unchanged, "T#1m30s", "T#5ms", "TIME#1h_30m", a negative duration, both ends of the int range, and refusals for "T#", "T#1h_" and units out of order. As the parsing is private, the accepted cases probably need a substitute or a test PLC behind WriteVar, whereas the refusals can be checked through SetVariableAsync alone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Common = Obdenix.Common;
 using System.Threading.Tasks;
 using Obdenix.S7;
@@ -473,7 +474,8 @@
         /// <param name="dbNr">Number of the data block to write at</param>
         /// <param name="address">byte address</param>
         /// <param name="varType">Type as string (will be converted to 'VarType')</param>
-        /// <param name="value">Value to set, as string</param>
+        /// <param name="value">Value to set, as string. Byte, Word and DWord take decimal numbers or numbers prefixed
+        /// with "0x", "16#", "8#" or "2#"; Time takes milliseconds, a timespan or an S7 time such as "T#1m30s".</param>
         /// <returns></returns>
         /// <exception cref="MessageException"></exception>
         public async Task SetVariableAsync(DataType dataType, int dbNr, string address, string varType, string value)
@@ -545,16 +547,18 @@
                     }
                     break;
                 case VarType.Byte:
-                    // Byte, UInt, Int, DInt and UdInt use TryParse of the matching .NET type, so
-                    // out-of-range input such as "256" for a Byte is refused instead of wrapped.
-                    if (!byte.TryParse(value, out byte resultByte))
-                    {
-                        throw new MessageException($"'{value}' is not a valid {myvartype} value for '{address}'.")
-                        {
-                            ShowMessageOnly = true
-                        };
-                    }
-                    towrite = resultByte;
+                    // Out-of-range input such as "256" or "16#100" is refused instead of wrapped.
+                    // UInt, Int, DInt and UdInt are decimal only and get the same effect from
+                    // TryParse of the matching .NET type.
+                    if (!TryParseUnsigned(value, byte.MaxValue, out uint resultByte))
+                    {
+                        throw new MessageException($"'{value}' is not a valid {myvartype} value for '{address}'.")
+                        {
+                            ShowMessageOnly = true
+                        };
+                    }
+                    // WriteVar gets the boxed value as is, so it has to be a byte again.
+                    towrite = (byte)resultByte;
                     break;
                 case VarType.Char:
                     // char.TryParse succeeds only for exactly one character, so "ab" or an empty
@@ -579,16 +583,11 @@
                     towrite = resultUInt;
                     break;
                 case VarType.Word:
-                    // A lowercase "0x" prefix selects hexadecimal, e.g. "0x1F" gives 31; invalid
-                    // or oversized hex makes Convert.ToUInt16 throw its own exception instead of a
-                    // MessageException, and "0X" falls through to decimal parsing and fails.
-                    if (value.StartsWith("0x"))
-                    {
-                        towrite = Convert.ToUInt16(value, 16);
-                    }
-                    else if (ushort.TryParse(value, out ushort resultWord))
-                    {
-                        towrite = resultWord;
+                    // Decimal or prefixed, e.g. "31", "0x1F" and "16#1F" all give 31; malformed
+                    // and oversized numbers both end in the MessageException below.
+                    if (TryParseUnsigned(value, ushort.MaxValue, out uint resultWord))
+                    {
+                        towrite = (ushort)resultWord;
                     }
                     else
                     {
@@ -641,12 +640,8 @@
                     towrite = resultUdInt;
                     break;
                 case VarType.DWord:
-                    // Same hex-or-decimal rules as Word, for 32 bits.
-                    if (value.StartsWith("0x"))
-                    {
-                        towrite = Convert.ToUInt32(value, 16);
-                    }
-                    else if (uint.TryParse(value, out uint resultDWord))
+                    // Same rules as Word, for 32 bits.
+                    if (TryParseUnsigned(value, uint.MaxValue, out uint resultDWord))
                     {
                         towrite = resultDWord;
                     }
@@ -689,9 +684,14 @@
                     {
                         towrite = ts.TotalMilliseconds;
                     }
+                    else if (TryParseS7Time(value, out int resultS7Time))
+                    {
+                        // The S7 form is written as an int, like plain milliseconds.
+                        towrite = resultS7Time;
+                    }
                     else
                     {
-                        throw new MessageException($"'{value}' is not a valid Time value for '{address}', expected a timespan or a number of milliseconds.")
+                        throw new MessageException($"'{value}' is not a valid Time value for '{address}', expected a timespan, a number of milliseconds or an S7 time such as T#1m30s.")
                         {
                             ShowMessageOnly = true
                         };
@@ -731,6 +731,83 @@
             return ushort.TryParse(address.Split('.')[0], out us);
         }
 
+        /// <summary>
+        /// Parses an unsigned number given in decimal or with one of the prefixes "0x", "16#", "8#"
+        /// and "2#". After a prefix, single underscores may separate digits, e.g. "2#1010_0001".
+        /// Returns false for malformed input and for numbers above max.
+        /// </summary>
+        private static bool TryParseUnsigned(string value, uint max, out uint result)
+        {
+            if (uint.TryParse(value, out result))
+                return result <= max;
+            if (value == null)
+                return false;
+
+            // Without any prefix the length is 0, which selects no radix below.
+            int prefixLength = value.StartsWith("0x", StringComparison.Ordinal) ? 2 : value.IndexOf('#') + 1;
+            int radix = value.Substring(0, prefixLength) switch
+            {
+                "0x" or "16#" => 16,
+                "8#" => 8,
+                "2#" => 2,
+                _ => 0
+            };
+            if (radix == 0 || prefixLength == value.Length)
+                return false;
+
+            ulong sum = 0;
+            for (int i = prefixLength; i < value.Length; i++)
+            {
+                // An underscore counts as a separator only between two digits.
+                if (value[i] == '_' && i > prefixLength && i < value.Length - 1 && value[i - 1] != '_')
+                    continue;
+
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(value[i]));
+                if (digit < 0 || digit >= radix)
+                    return false;
+
+                // Checked after every digit, so sum can never overflow.
+                sum = sum * (ulong)radix + (ulong)digit;
+                if (sum > max)
+                    return false;
+            }
+
+            result = (uint)sum;
+            return true;
+        }
+
+        /// <summary>
+        /// S7 time: units in descending order, each optional, optionally separated by underscores.
+        /// Ten digits per unit keep the sum in TryParseS7Time within a long.
+        /// </summary>
+        private static readonly Regex _s7TimePattern = new Regex(
+            @"^T(?:IME)?#(?<sign>-)?(?=[0-9])(?:(?<d>[0-9]{1,10})d_?)?(?:(?<h>[0-9]{1,10})h_?)?" +
+            @"(?:(?<m>[0-9]{1,10})m_?)?(?:(?<s>[0-9]{1,10})s_?)?(?:(?<ms>[0-9]{1,10})ms)?(?<!_)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Parses an S7 time such as "T#1m30s" or "TIME#-5ms" into milliseconds. Returns false for
+        /// malformed input and for times outside the range of an int.
+        /// </summary>
+        private static bool TryParseS7Time(string value, out int millis)
+        {
+            millis = 0;
+            Match match = _s7TimePattern.Match(value ?? string.Empty);
+            if (!match.Success)
+                return false;
+
+            long Unit(string name) => match.Groups[name].Success ? long.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture) : 0;
+
+            long total = (((Unit("d") * 24 + Unit("h")) * 60 + Unit("m")) * 60 + Unit("s")) * 1000 + Unit("ms");
+            if (match.Groups["sign"].Success)
+                total = -total;
+            if (total < int.MinValue || total > int.MaxValue)
+                return false;
+
+            millis = (int)total;
+            return true;
+        }
+
         private double GetNextOffset(VarType varType, double offset)
         {
             if (varType is VarType.Bit or VarType.Byte or VarType.Char)
